Objects found in a hidden-object scene are not restored on reload when their name contains a space. Saved entries have the form "object HOG hogname", but the loader reads the first word as the object and the third word as the HOG. A name like "Old key" is therefore split wrongly, and the object stays disabled. The loader should read the whole object name and the whole HOG name.

LoadHOGObjects gets one saved entry and splits it on single spaces. Word 0 becomes objname and word 2 becomes hogName. It enables the object only when hogName equals GameData.currentHog exactly. The entries are written as completeObj.name+" HOG "+GameData.currentHog, so this works only when the object name and the HOG name are both one word. Unity object names often contain spaces. Take "Old key HOG hog3". The split gives "Old", "key", "HOG", "hog3", so objname is "Old" and hogName is "HOG". "HOG" never equals "hog3", the object is never found, and a found object comes back disabled after every reload. A HOG name with a space breaks the same way. "key HOG hog 3" gives hogName "hog", which does not equal "hog 3".

The writer puts one fixed marker, " HOG ", between the two parts. So the reliable parse is to locate that marker and take everything before it as the object name and everything after it as the HOG name. I use the last occurrence of the marker. The object name comes from the scene and could in principle contain " HOG " itself. The HOG name is GameData.currentHog, which probably never does. I compare with StringComparison.Ordinal, because names are compared ordinally everywhere else too, and System is already imported. I considered splitting with a string separator and taking the first and last pieces. That would still drop any middle part of an object name that contained the marker, so a single index is simpler and exact.

If the entry has no " HOG " marker, both names stay empty, as they are initialised today. That can happen when an ordinary saved object's name merely contains "HOG" and passes the Contains checks in LoadLastHogEnabledObjects. The exact comparison with GameData.currentHog then fails for any non-empty current HOG, just as the old split usually did. An entry "key HOG " saved with an empty currentHog parses to "key" and "" both before and after the change. The ActivateHog.debug line keeps receiving objname and hogName, only now correctly filled. The stored format, the keys and the exact-match rule do not change, so existing saves load as before. Single-word entries like "key HOG hog3" still give "key" and "hog3".

The doc comment above the method describes the word-0 and word-2 rule. It has to be rewritten to describe the split around the marker, with an example that has spaces. The writer is probably the only producer of these entries, so nothing on the save side needs to change.

A test should pin down several cases:
- "Old key HOG hog3" with currentHog "hog3" enables the object named "Old key".
- "key HOG hog 3" with currentHog "hog 3" enables "key".
- "key HOG hog3" still behaves as today.
- An entry such as "HOGdoor" without the marker enables nothing while a HOG is current.

@@ -528,28 +528,27 @@
 			}
 		}
 		/// <summary>
-		/// Expects space-separated names, with word 0 as the object and word 2 as the HOG name; for
-		/// example, "key in hog3" gives object "key" and HOG "hog3". The object is enabled only
-		/// when that HOG exactly equals GameData.currentHog, a stricter test than the Contains
-		/// check in the caller.
+		/// Expects entries saved as object name, " HOG ", HOG name; the text before the last
+		/// " HOG " is the object and the text after it is the HOG, so both may hold spaces. For
+		/// example, "Old key HOG hog3" gives object "Old key" and HOG "hog3". Entries without the
+		/// separator leave both names empty. The object is enabled only when that HOG exactly
+		/// equals GameData.currentHog, a stricter test than the Contains check in the caller.
 		/// </summary>
 		static void LoadHOGObjects(string name)
 		{
-			string[] splitName = name.Split(new char[]{' '});
+			const string hogSeparator = " HOG ";
 			
 			string objname=string.Empty;
 			string hogName = string.Empty;
 			
-			for( int i = 0; i < splitName.Length; i++)
-			{
-				if(i==0)
-				objname=splitName[i];
-				
-				if(i==2)
-				hogName=splitName[i];
-				
-				
-				
+			// Object names may hold spaces, so split on the last separator instead of
+			// taking single words.
+			int separatorIndex = name.LastIndexOf(hogSeparator, StringComparison.Ordinal);
+			
+			if(separatorIndex >= 0)
+			{
+				objname = name.Substring(0, separatorIndex);
+				hogName = name.Substring(separatorIndex + hogSeparator.Length);
 			}
 			
 			GameObject obj;
